When a sprite ends up drawn on the wrong side of a wall or prop, there is no way to see why. The handler builds a fresh "who is drawn over whom" graph every frame from raycasts and shape casts. It also silently drops one link wherever that graph loops back on itself. None of this is visible anywhere.

Add an inspector option that draws the current graph in the scene view while the game runs. It should show:
- the links between items,
- the links that were dropped to break a loop,
- the casts each sprite made.

With the option off, sorting must behave exactly as it does today.

The handler rebuilds its ordering from nothing in every LateUpdate. It clears each item's Behind set and marks. For every sprite it casts once toward the camera, up to the sprite's own distance, and once away from it, up to 50 units. The shape of those casts depends on the sprite's CustomSort: a ray, a capsule or a sphere. It chains the objects by ObjectManualDepth, then walks the whole graph depth-first in Visit, so that anything in X.Behind gets a smaller camera distance than X. The result is correct only if the casts hit what the designer expects and the graph has no loops.

Neither condition can be checked from the editor today. The graph lives only in the Behind sets, and they are overwritten next frame. The cast shapes exist only inside the Physics calls. Visit's cycle branch quietly marks an item permanent and returns. When a sprite sorts badly, the only way to find out which edge caused it is to read the code and guess. What is missing is a view of the data the handler already computes.

I want two inspector toggles, DrawSortGraph and DrawDepthCasts, plus a colour for each kind of line. I want an OnDrawGizmos method that draws three things:
- every Behind edge;
- the edges that were cut while breaking cycles, in their own colour;
- the casts that produced the sprite edges, as lines from start to end, with wire spheres at both ends when the cast had a radius.

Gizmos fit this well. Unity only calls OnDrawGizmos in the editor, it costs nothing in a player build, and UnityEngine is already imported. A debug renderer or line renderers would need extra objects.

The edges need a direction. An edge runs from X to each Y in X.Behind, and Y is the one drawn over X. So I draw a line from X's transform position to Y's and put a small solid sphere 80 percent of the way along, near Y. Then the end with the dot is the end that appears on top. For the toward-camera cast of a sprite with no custom sort, this shows plainly which item the ray struck. Object-to-object edges from the ObjectManualDepth chain appear as well. That is useful, because those edges take part in cycles too.

Recording the cut edges needs the most care. The cycle branch in Visit only knows the item it reached again, not the edge that led there. I record the edge in the caller instead. Inside the foreach over item.Behind, before calling Visit on obj, I check whether obj.MarkTemp is set. MarkTemp is only true while an item is on the current path, and it is cleared at the same moment MarkPerm is set. So a set MarkTemp means exactly that the edge from item to obj closes a cycle. That is the edge whose ordering will not be honoured.

Take three items where A.Behind holds B, B.Behind holds C, and C.Behind holds A. Visit(A) marks A temporary and goes to B, then to C. C's loop finds A with MarkTemp set, so the pair (C, A) is recorded. The existing branch then marks A permanent and returns. C is placed at nextDepth 10 plus its thickness, then B, and A last, when its outer visit ends. A is therefore farther away than C, although the edge C to A asked for A to be drawn over C. The recorded pair is precisely the violated edge, and the gizmo draws it in CycleColor over the normal edge colour.

The check sits only on the debug path. The loop calls Visit(obj) unconditionally, as it does now, so the traversal order is unchanged. I also leave the cycle branch in Visit alone. Its comment about cutting the cycle stays accurate.

For the casts, I add a small RecordCast helper taking a start point, direction, distance and radius. It stores the start and the end point, start plus direction times distance, in a list of a private DebugCast struct. Each CustomSort case calls it right after its Physics call, with the same values that call used:
- None records ray.origin with radius 0.
- Sphere records sphereMid with CustomSphereRadius.
- Capsule records both point0 and point1 with CustomCapsuleHeight times .25, so the two lines trace the swept capsule.

For a capsule sprite with height 1.4, the away cast becomes two entries. They start 0.35 and 1.05 above the sprite origin, each with radius 0.35 and each reaching 50 units along camForward. The toward cast gives the same pair, cut at the sprite's CameraSpace.z. Every call is guarded by DrawDepthCasts, so with the toggle off nothing is allocated.

I considered letting RecordCast stop at the hit distance rather than the full cast distance. That would only work for the plain raycast. The capsule and sphere casts collect all hits and then filter them, keeping the nearest sprite ahead and linking every object. A single hit distance would be misleading there. The full swept volume is what explains why something was hit, so every cast is drawn to its full length.

All three debug lists are cleared at the top of LateUpdate, next to ordered.Clear(), and this happens whether or not the toggles are on. If a designer switches a toggle off and on again, no stale frame comes back. The lists are only filled behind the toggles. The Behind sets are not cleared until the next LateUpdate, so OnDrawGizmos always sees the graph the last sort actually used.

OnDrawGizmos returns outside play mode. Even in play mode an item can be destroyed while still referenced, either in another item's Behind or in the cycle lists. So every reference is checked against null with Unity's overloaded comparison before its transform is touched. Items in allList are skipped the same way. All positions used are the IsoItem transforms, not the LinkedImage positions Visit moves around. The graph is built from the world positions, and the image positions are pushed along the view axis by design, which would make the lines jump.

Nothing in the sorting path changes: not the cast distances, not the edge rules, not nextDepth or the Thickness padding. The toggles default to false. The new fields are public so they show in the inspector, and their names do not clash with anything callers use. The handler is still created with AddComponent in the example and found with FindObjectOfType from IsoItem, and both keep working.

A test should build three items whose Behind sets form a loop and run Visit with DrawSortGraph on. It should check that exactly one pair is recorded and that the pair is the edge closing back onto the first item visited. With the toggle off, the lists should stay empty and the depths assigned should match those of an identical run with it on. For casts, one sprite of each CustomSort should produce one, two and one entries per cast direction, with radii of 0, a quarter of the capsule height, and the sphere radius.

@@ -28,6 +28,24 @@
 
     RaycastHit hitInfo = new RaycastHit();
 
+    // Scene view debugging of the sort graph. Only drawn while the game runs.
+    public bool DrawSortGraph = false;
+    public bool DrawDepthCasts = false;
+    public Color EdgeColor = Color.yellow;
+    public Color CycleColor = Color.red;
+    public Color CastColor = Color.cyan;
+
+    struct DebugCast
+    {
+        public Vector3 From;
+        public Vector3 To;
+        public float Radius;
+    }
+    List<DebugCast> debugCasts = new List<DebugCast>();
+    // Edges that closed a cycle during Visit, stored as pairs at the same index.
+    List<IsoItem> cycleFrom = new List<IsoItem>();
+    List<IsoItem> cycleTo = new List<IsoItem>();
+
     void Start () {
         numChunks = ChunksX * ChunksY;
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -88,6 +106,9 @@
         camPos = mainCamera.transform.position;
 
         ordered.Clear();
+        debugCasts.Clear();
+        cycleFrom.Clear();
+        cycleTo.Clear();
         // ViewportToWorldPoint reads z as the distance from the camera, so the first placed item
         // sits 10 units out.
         nextDepth = 10;
@@ -164,6 +185,8 @@
         {
             case IsoItem.CustomSort.None:
                 var any = Physics.Raycast(ray, out hitInfo, dist, layer);
+                if (DrawDepthCasts)
+                    RecordCast(ray.origin, ray.direction, dist, 0);
                 if (any)
                 {
                     var hitItem = hitInfo.collider.GetComponentInParent<IsoItem>();
@@ -179,6 +202,11 @@
                 Vector3 point0 = ray.origin + Vector3.up * item.CustomCapsuleHeight * .25f;
                 Vector3 point1 = ray.origin + Vector3.up * item.CustomCapsuleHeight * .75f;
                 RaycastHit[] hits = Physics.CapsuleCastAll(point0, point1, item.CustomCapsuleHeight * .25f, ray.direction, dist, layer);
+                if (DrawDepthCasts)
+                {
+                    RecordCast(point0, ray.direction, dist, item.CustomCapsuleHeight * .25f);
+                    RecordCast(point1, ray.direction, dist, item.CustomCapsuleHeight * .25f);
+                }
                 float closestDot = 0;
                 foreach (var hit in hits)
                 {
@@ -225,6 +253,8 @@
             case IsoItem.CustomSort.Sphere:
                 Vector3 sphereMid = ray.origin + Vector3.up * item.CustomSphereHeight;
                 RaycastHit[] sphereHits = Physics.SphereCastAll(sphereMid, item.CustomSphereRadius, ray.direction, dist, layer);
+                if (DrawDepthCasts)
+                    RecordCast(sphereMid, ray.direction, dist, item.CustomSphereRadius);
                 float closestSphereDot = 0;
                 foreach (var hit in sphereHits)
                 {
@@ -295,7 +325,15 @@
         item.MarkTemp = true;
 
         foreach (var obj in item.Behind)
+        {
+            // obj is still on the stack, so this edge closes a cycle and its order is not kept.
+            if (DrawSortGraph && obj.MarkTemp)
+            {
+                cycleFrom.Add(item);
+                cycleTo.Add(obj);
+            }
             Visit(obj);
+        }
 
         item.MarkTemp = false;
         item.MarkPerm = true;
@@ -308,4 +346,63 @@
         item.LinkedImage.transform.position = mainCamera.ViewportToWorldPoint(viewportPos);
         nextDepth += .01f + item.Thickness * 2;
     }
+    void RecordCast(Vector3 from, Vector3 direction, float dist, float radius)
+    {
+        debugCasts.Add(new DebugCast
+        {
+            From = from,
+            To = from + direction * dist,
+            Radius = radius
+        });
+    }
+    /// <summary>
+    /// Draws the last sort graph in the scene view. An edge runs from X to each item in X.Behind,
+    /// with a marker near the item that is drawn over. Edges cut to break a cycle use CycleColor.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!Application.isPlaying)
+            return;
+        if (DrawSortGraph)
+        {
+            Gizmos.color = EdgeColor;
+            for (int i = 0; i < allList.Count; i++)
+            {
+                var item = allList[i];
+                if (item == null)
+                    continue;
+                foreach (var other in item.Behind)
+                {
+                    if (other == null)
+                        continue;
+                    DrawEdge(item.transform.position, other.transform.position);
+                }
+            }
+            Gizmos.color = CycleColor;
+            for (int i = 0; i < cycleFrom.Count; i++)
+            {
+                if (cycleFrom[i] == null || cycleTo[i] == null)
+                    continue;
+                DrawEdge(cycleFrom[i].transform.position, cycleTo[i].transform.position);
+            }
+        }
+        if (DrawDepthCasts)
+        {
+            Gizmos.color = CastColor;
+            foreach (var cast in debugCasts)
+            {
+                Gizmos.DrawLine(cast.From, cast.To);
+                if (cast.Radius > 0)
+                {
+                    Gizmos.DrawWireSphere(cast.From, cast.Radius);
+                    Gizmos.DrawWireSphere(cast.To, cast.Radius);
+                }
+            }
+        }
+    }
+    void DrawEdge(Vector3 from, Vector3 to)
+    {
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawSphere(Vector3.Lerp(from, to, .8f), .05f);
+    }
 }
